The CUSDEC ISR message can carry only one location and one control total, because it holds a single LOC and a single CNT segment and writes each once. A sender with several locations or several totals to report cannot express them in one message. Let callers supply any number of further locations and control totals. They should be readable back, written in the order supplied, and placed directly after the existing LOC and CNT respectively. A missing (null) segment should be refused when supplied. Messages without extras must produce exactly today's content, and previously serialized messages must still load.

The ISR message is a fixed frame. It holds one Cusdec912LocSegment in m_LocLocation and one Cusdec912CntSegment in m_CntControlTotals, both readonly and both exposed through get-only properties. BuildMessageContent appends the beginning-of-message segment, then the location, then m_UnsSegment, then the control total, each exactly once. Nothing here allows a second LOC or CNT to reach the output.

That is a real limit on what the class can express. A caller who has two locations can only fill the one segment object the message owns, so the second has nowhere to go. The same holds for totals, and there the property is even called CntControlTotals, in the plural, although it returns one segment. Building two messages instead would split one piece of information across two, which is not what the sender means.

I want the extras to sit next to the existing segments and not replace them. Turning LocLocation into a collection would be tidier on paper, but it would break anyone who reads or fills it as a single segment. There is a populator that checks for a CusdecIsrMessage and casts the incoming message to it, and it probably fills these properties afterwards. So LocLocation and CntControlTotals keep their types and their meaning as the first of their kind, and the additional ones live in two lists.

Callers hand in a finished segment through AddLocation or AddControlTotal. The alternative is for the message to create the segment itself and return it for filling, but then it would have to keep the character set it receives in the constructor. The class is marked Serializable, and a new field holding an IEdiCharacterSet would make serialization depend on every implementation of that interface. Taking the segment from the caller avoids the question, at the small price that the caller must construct it with the right character set.

For reading back, AdditionalLocations and AdditionalControlTotals return a read-only view of each list. I could expose the list directly and drop the two methods, but then a null could be slipped in and would only surface as a NullReferenceException during building, far from the mistake. With the methods as the only way in, a null is refused at once with an ArgumentNullException that names the parameter, and the build loops can rely on every entry being real.

Order matters in this format, because the segment position tells the reader what section it belongs to. The UNS segment stands between the location and the control total today, so additional locations have to go before it and additional totals after it. Appending all extras at the end would be simpler but would put locations behind UNS, next to the totals. Each loop therefore follows directly on the segment of its own kind.

An example makes this concrete. Say the BuildSegment calls return "A" for the beginning of message, "B" for the location, "U" for UNS and "C" for the control total. The present lines give "ABUC", whatever else the caller might want to say. With the new lines and nothing added, both loops run zero times and the result is still "ABUC".

Now suppose the caller adds a location that builds to "D" and then one that builds to "E", plus one control total that builds to "F". The present class offers no way to pass these in. The new lines give "ABDEUCF": the first location, its two companions in the order they were added, the separator, then the two totals. If "E" is added before "D", the result is "ABEDUCF", since the lists keep insertion order and nothing sorts them.

Serialization needs care. Two new fields in a Serializable class change what a formatter expects to find, and a stream written before this change has no values for them. Without further marking, the binary formatter can reject such a stream for the missing members. I mark both fields with OptionalField so that their absence is accepted.

OptionalField alone is not enough, because a constructor does not run during deserialization and the absent lists would stay null. Reading AdditionalLocations or building the message would then fail. A method marked OnDeserializing creates empty lists before the stored values are filled in, so an old stream ends up with empty lists and a new one gets its own. This is also why the two fields are not readonly like their neighbours: they are set from InitialiseAdditionalSegments, which both the constructor and the deserialization hook call.

I do not impose an upper bound on the number of extras. The message directory probably limits how often LOC and CNT may repeat, but nothing in these lines states a figure, and a guessed one would reject valid input. Nor do I reject the same segment instance added twice; it is simply written twice, which is the literal reading of what the caller asked for.

One thing to check outside this class is how the message trailer arrives at its segment count. If the base class derives it from the content returned by BuildMessageContent, the extra segments are counted without more work. If it assumes a fixed number for this message type, that number would be wrong as soon as an extra is present. I expect the former, but it still has to be confirmed before a sender starts using the feature.

Existing callers should notice nothing else. The existing properties, the constructor signature and the order of the four segments already written remain as they are in these lines. I describe the resulting order in the remarks on BuildMessageContent and mention the extras in the class summary, because a reader who sees only LocLocation would otherwise reasonably conclude that one location is all there is.

Tests should pin four things. A message with no extras builds the same content as the four segments concatenated. Extras appear in insertion order on the correct side of UNS, which is best checked with two locations and one total at once so that a misplaced loop shows up. Passing null to either method throws and leaves the collection empty. Finally, a message with extras survives a serialization round trip, and a stream saved without the two fields loads with empty collections and still builds.

@@ -1,4 +1,6 @@
  using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.Common;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// This class represents the CUSDEC ISR message.
+    /// It always carries one LOC and one CNT segment. Further locations and control
+    /// totals can be added and are written directly after the first of their kind.
     /// </summary>
     [Serializable]
     public class CusdecIsrMessage : EdiMessageBase, IUkctrlReferencesMessage
@@ -15,8 +19,16 @@
         private readonly Cusdec912BgmSegment m_BgmBeginningOfMessage;
         private readonly Cusdec912LocSegment m_LocLocation;
 
+        // Optional, so that messages serialized without this field can still be loaded
+        [OptionalField]
+        private List<Cusdec912LocSegment> m_AdditionalLocations;
+
         private readonly Cusdec912CntSegment m_CntControlTotals;
 
+        // Optional, so that messages serialized without this field can still be loaded
+        [OptionalField]
+        private List<Cusdec912CntSegment> m_AdditionalControlTotals;
+
         /// <summary>
         /// BGM Beginning of Message.
         /// </summary>
@@ -34,11 +46,27 @@
         }
 
         /// <summary>
+        /// Gets a read-only view of the LOC segments written after <see cref="LocLocation"/>.
+        /// </summary>
+        public IList<Cusdec912LocSegment> AdditionalLocations
+        {
+            get { return m_AdditionalLocations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// CNT Control Totals.
         /// </summary>
         public Cusdec912CntSegment CntControlTotals
         {
             get { return m_CntControlTotals; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the CNT segments written after <see cref="CntControlTotals"/>.
+        /// </summary>
+        public IList<Cusdec912CntSegment> AdditionalControlTotals
+        {
+            get { return m_AdditionalControlTotals.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,6 +111,7 @@
 
             m_CntControlTotals = new Cusdec912CntSegment(characterSet);
             m_LocLocation = new Cusdec912LocSegment(characterSet);
+            InitialiseAdditionalSegments();
             m_UnsSegment = new Cusdec912UnsSegment(characterSet);        
 
             // Edifact Message-id - CUSDEC
@@ -112,12 +141,59 @@
             // UNH Message directory
             Directory = "912";
         }
+
+        /// <summary>
+        /// Adds a further LOC segment to the message.
+        /// </summary>
+        /// <param name="location">The location to write after those already present.</param>
+        public void AddLocation(Cusdec912LocSegment location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            m_AdditionalLocations.Add(location);
+        }
+
+        /// <summary>
+        /// Adds a further CNT segment to the message.
+        /// </summary>
+        /// <param name="controlTotal">The control total to write after those already present.</param>
+        public void AddControlTotal(Cusdec912CntSegment controlTotal)
+        {
+            if (controlTotal == null)
+            {
+                throw new ArgumentNullException("controlTotal");
+            }
+
+            m_AdditionalControlTotals.Add(controlTotal);
+        }
+
+        /// <summary>
+        /// Creates the empty lists before stored values are read, as no constructor runs then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitialiseAdditionalSegments();
+        }
+
+        private void InitialiseAdditionalSegments()
+        {
+            m_AdditionalLocations = new List<Cusdec912LocSegment>();
+            m_AdditionalControlTotals = new List<Cusdec912CntSegment>();
+        }
+
         /// <summary>
         /// This method constructs and returns the message content using the message segments.
         /// Hàm này cỗ gắng tạo ra 1 message từ danh sách các segment của 1 message type.
         /// Điều quan tâm là : mỗi  một message sẽ có 1 sơ đồ cụ thể.
         /// Do đó : khi tạo 1 message cũng phải tạo ra theo chính xác sườn dựng đã có sẳn
         /// </summary>
+        /// <remarks>
+        /// Segment order: BGM, LOC, additional LOCs, UNS, CNT, additional CNTs.
+        /// </remarks>
         /// <returns> The message created from the message segments list </returns>
         protected override string BuildMessageContent()
         {
@@ -126,8 +202,17 @@
             StringBuilder messageContent =
                      new StringBuilder(string.Concat(m_BgmBeginningOfMessage.BuildSegment()));
             messageContent.Append(m_LocLocation.BuildSegment());
+            foreach (Cusdec912LocSegment location in m_AdditionalLocations)
+            {
+                messageContent.Append(location.BuildSegment());
+            }
+
             messageContent.Append(m_UnsSegment.BuildSegment());
             messageContent.Append(m_CntControlTotals.BuildSegment());
+            foreach (Cusdec912CntSegment controlTotal in m_AdditionalControlTotals)
+            {
+                messageContent.Append(controlTotal.BuildSegment());
+            }
 
            
             return messageContent.ToString();
